When the test harness itself goes wrong, tests fail with messages that say nothing about why. A device stand-in that dies at start-up shows only as "timed out waiting" five seconds later, and its error output is lost. An answer to a dialog that throws ends up inside the dialog's message loop instead of in the test. A dialog nobody answers is closed silently after twenty seconds. A disabled control fails with a bare assertion. Cleanup can also hide the real failure. Each of these should fail at once with a message naming the cause.

The harness has two jobs. `FormRun` sets up a run of the main window in a fresh directory and can start a python stand-in for the device. `Ui` drives the window: it clicks, answers modal dialogs and waits on conditions. Today every failure inside these helpers ends in one of a few opaque messages. Since the device tests, offline tests and start tests all go through these helpers, the whole suite pays for it.

Take `StartDevice`. It calls `Process.Start` on python3 with either the stub script or an inline pty script. Then it waits until `Directory.GetFileSystemEntries(Dir, "COM7").Length == 1`. If python exits straight away, for example because the stub script finds something it does not like in encoder.txt, nothing watches for that. `WaitFor` pumps until its 5000 ms run out and then fails with "timed out waiting". Whatever the script printed to stderr goes to the test runner's console, if anywhere. It is not in the failure.

Something worse follows. `Dispose` runs `device?.Kill()` on a process that has already exited, and Kill on an exited process can throw. That exception then leaves the `using` block in place of the test's own failure. So in the case that most needs explaining, the reader may see an error from `Kill` instead.

I want the stand-in's stderr captured. I set `RedirectStandardError` and collect lines through `ErrorDataReceived` into a StringBuilder. The handler runs on another thread, so I lock the builder. The wait for the port then gets its own loop instead of going through `Ui.WaitFor`. That loop checks `device.HasExited` on each round and fails at once with the exit code and the collected stderr. If the port never shows while python stays up, it fails after the same 5000 ms, now with "timed out waiting for the device stand-in's port" followed by the stderr. Before reading the exit code I call `WaitForExit()` without a timeout, so the asynchronous reader has drained the output. I considered keeping `Ui.WaitFor` with an `|| device.HasExited` added to its condition. But its timeout message is fixed before the wait starts, so the stderr gathered by then could not appear in it.

Here is an example. Say the stub writes a traceback and exits with code 1 within 100 ms. Under the current lines the test sits for 5000 ms, fails with "timed out waiting", and may then have that failure replaced by the Kill exception. Under the new lines it fails within about one pump round. The message reads "the device stand-in ended with code 1 before its port showed:" and then the traceback text. The pty variant for `null` contents sleeps for 60 s, so the exit check stays quiet for it. The stub probably keeps running too, while its port is in use.

`Dispose` gets a try/finally. If `Close` fails, for instance because the search thread never ends, the process is still killed, the working directory is reset and the temp directory is removed. Kill is only attempted while `!device.HasExited`. There is a small race between that check and the Kill, but it is far narrower than calling Kill without any check.

`Ui.WaitFor` keeps its signature for existing callers. It gains an optional third parameter that names what is awaited. With no name the message stays exactly "timed out waiting". With a name it becomes "timed out waiting for" followed by the name. `Close` passes "the port search to end", so a search thread that ignores the COM8 link reports itself by name. Callers that pass only a condition, or a condition and milliseconds, compile and behave as before.

`Answer` is the most delicate part. Each answer runs through `dialog.BeginInvoke` so that it runs outside the tick. This is because Mono fires no tick while one is running, and a closing dialog may open the next one. But an exception in that delegate is thrown on the dialog's modal message loop and not in the test. It probably ends in the application's thread-exception handling. If that handling shows its own dialog, the timer would then treat that dialog as the next one to answer.

So I wrap the answer in try/catch. I keep the first exception. I close the dialog if it is still shown and not disposed, so the action can return instead of waiting out the 20000 ms. After the action, `ExceptionDispatchInfo.Capture(failure).Throw()` rethrows the exception with its original stack. For example, if a `ReadMessage` reader asserts on the text, the xunit assertion surfaces as itself. Today the test hangs for twenty seconds, and the count of answers does not catch it, since the answer was counted before it ran.

The twenty-second rule stays as it is: a visible dialog after 20000 ms is still closed. But I now record a description of each such dialog: its type name, its title in quotes, and the message text when it has a `msgbox_text` field. After the action, and after any answer's exception, an assertion fails when any dialog had to be closed this way, and it lists them. Only then comes the existing `Assert.Equal(answers.Length, answered)`, unchanged.

This does sharpen one case. If every answer was given but a stray dialog then appeared and was closed after twenty seconds, the call used to pass, and now it fails and names the dialog. I chose not to close unexpected dialogs early. After the last answer closes a message box, its parent, such as a file dialog about to close itself, can stay visible for a tick while not being `last`. Closing it early would break tests that pass today.

To read `msgbox_text` without throwing on forms that lack it, I pull the base-type walk out of `Field` into a private lookup that returns null. `Field` keeps its exact behaviour, including the `MissingFieldException`, and the new `Describe` helper uses the lookup directly.

`Click` still asserts `control.Enabled`. It now adds a message with the control's text and name, so a disabled button shows which button it is instead of a bare True failure.

The new code needs three imports: `System.Collections.Generic` for the list, `System.Runtime.ExceptionServices` for the rethrow and `System.Text` for the builder. Nothing the callers use changes shape. `Open`, `Get`, `StartDevice`, `Close`, `Dir`, `Form`, `Answer`, `ChooseFile` and `ReadMessage` all keep their names and parameters, and `WaitFor` keeps its existing ones.

Tests that exercise this should pin a few things. A throwing answer must surface its own exception type from `Answer`. A dialog left open must make `Answer` fail with its title in the message. A stand-in script that exits at once must fail `StartDevice` quickly with its exit code. With a healthy stand-in, everything must run exactly as before.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -22,6 +25,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "emip-" + Guid.NewGuid().ToString("N"));
         public FormMainPage Form;
         private Process device;
+        private readonly StringBuilder deviceErrors = new StringBuilder();
 
         public FormRun()
         {
@@ -55,8 +59,32 @@
                     repo = Path.GetDirectoryName(repo.TrimEnd(Path.DirectorySeparatorChar));
                 arguments = "\"" + Path.Combine(repo, "stubs", "device.py") + "\" encoder.txt";
             }
-            device = Process.Start(new ProcessStartInfo("python3", arguments) { WorkingDirectory = Dir, UseShellExecute = false });
-            Ui.WaitFor(() => Directory.GetFileSystemEntries(Dir, "COM7").Length == 1);
+            device = new Process { StartInfo = new ProcessStartInfo("python3", arguments) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardError = true } };
+            device.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (deviceErrors)
+                        deviceErrors.AppendLine(e.Data);
+            };
+            device.Start();
+            device.BeginErrorReadLine();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Directory.GetFileSystemEntries(Dir, "COM7").Length != 1)
+            {
+                if (device.HasExited)
+                {
+                    device.WaitForExit(); // lets the error output drain
+                    Assert.True(false, "the device stand-in ended with code " + device.ExitCode + " before its port showed: " + DeviceErrors());
+                }
+                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out waiting for the device stand-in's port: " + DeviceErrors());
+                Ui.Pump();
+            }
+        }
+
+        private string DeviceErrors()
+        {
+            lock (deviceErrors)
+                return deviceErrors.Length == 0 ? "(nothing on its error output)" : deviceErrors.ToString().Trim();
         }
 
         [DllImport("libc")]
@@ -72,18 +100,29 @@
             if (search != null && search.IsAlive)
             {
                 symlink("ELTRAPRG", Path.Combine(Dir, "COM8"));
-                Ui.WaitFor(() => !search.IsAlive);
+                Ui.WaitFor(() => !search.IsAlive, 5000, "the port search to end");
             }
             Form.Close();
         }
 
+        /// <summary>
+        /// Closes the window, ends the device stand-in and removes the directory; the cleanup runs
+        /// even when closing fails, and a stand-in that already ended is left alone.
+        /// </summary>
         public void Dispose()
         {
-            if (Form != null)
-                Close();
-            device?.Kill();
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(Dir, true);
+            try
+            {
+                if (Form != null)
+                    Close();
+            }
+            finally
+            {
+                if (device != null && !device.HasExited)
+                    device.Kill();
+                Environment.CurrentDirectory = Path.GetTempPath();
+                Directory.Delete(Dir, true);
+            }
         }
     }
 
@@ -91,19 +130,27 @@
     {
         public static T Field<T>(object target, string name)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            FieldInfo field = FindField(target.GetType(), name);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().Name, name);
+            return (T)field.GetValue(target);
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 if (field != null)
-                    return (T)field.GetValue(target);
-            }
-            throw new MissingFieldException(target.GetType().Name, name);
+                    return field;
+            }
+            return null;
         }
 
         /// <summary>Clicks the control, which must be enabled, as the mouse does.</summary>
         public static void Click(Control control)
         {
-            Assert.True(control.Enabled);
+            Assert.True(control.Enabled, "\"" + control.Text + "\" (" + control.Name + ") is not enabled");
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
@@ -118,12 +165,15 @@
 
         /// <summary>
         /// Runs the action, which opens modal dialogs, and hands each dialog's form to the next
-        /// answer as it shows, the way a user answers it.
+        /// answer as it shows, the way a user answers it. An answer that throws fails the call
+        /// with its exception, and so does a dialog that had to be closed for want of an answer.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] answers)
         {
             int answered = 0;
             Form last = null;
+            Exception failure = null;
+            List<string> unanswered = new List<string>();
             Stopwatch watch = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -131,18 +181,42 @@
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => !(form is FormMainPage) && form.Visible);
                     if (dialog != null && watch.ElapsedMilliseconds > 20000)
-                        dialog.Close(); // a dialog no answer expected: close it, so the test fails rather than hangs
+                    {
+                        // a dialog no answer expected: close it, so the test fails rather than hangs
+                        string description = Describe(dialog);
+                        if (!unanswered.Contains(description))
+                            unanswered.Add(description);
+                        dialog.Close();
+                    }
                     if (dialog == null || dialog == last || answered == answers.Length)
                         return;
                     // Answered outside the tick: Mono fires no tick while one runs, and what the
                     // answer closes may go on to open the next dialog inside it.
                     Action<Form> answer = answers[answered++];
                     last = dialog;
-                    dialog.BeginInvoke(new MethodInvoker(() => answer(dialog)));
+                    dialog.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Kept for after the action: thrown here it would end in the dialog's
+                            // message loop, not in the test.
+                            if (failure == null)
+                                failure = exception;
+                            if (!dialog.IsDisposed && dialog.Visible)
+                                dialog.Close();
+                        }
+                    }));
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(unanswered.Count == 0, "closed for want of an answer: " + string.Join("; ", unanswered));
             Assert.Equal(answers.Length, answered);
         }
 
@@ -169,13 +243,26 @@
             };
         }
 
-        /// <summary>Pumps the window's messages until the condition holds; fails after the time given.</summary>
-        public static void WaitFor(Func<bool> condition, int milliseconds = 5000)
+        /// <summary>Names a dialog by its type and title, and by its message when it is a message box.</summary>
+        private static string Describe(Form dialog)
+        {
+            string description = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+            FieldInfo message = FindField(dialog.GetType(), "msgbox_text");
+            if (message != null)
+                description += ": " + message.GetValue(dialog);
+            return description;
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until the condition holds; fails after the time given,
+        /// naming what it waited for when told.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int milliseconds = 5000, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting");
+                Assert.True(watch.ElapsedMilliseconds < milliseconds, what == null ? "timed out waiting" : "timed out waiting for " + what);
                 Pump();
             }
         }
